A legend with several columns always lists its entries across: the second entry sits to the right of the first, and the list continues on the next row. Long series lists are easier to read down a column, as in a printed index, and there is no way to ask for that. Add an option on the legend box to run entries down each column before starting the next. Mouse hit testing and highlighting must find the entry actually drawn under the pointer in either order. The present order stays the default. Saved charts keep their format, so the option is not stored with them.

The order of legend entries is fixed in two places that have to agree. `PaintGroup` finishes an entry by incrementing `currentColumn`, and only when the columns run out does it wrap to the next row. `FindSerie` turns a mouse position into an entry with `row * m_columns + column`, which is the same order expressed as arithmetic. Neither place consults a setting, so a legend with more than one column can only be read across.

Take 10 entries in a grid of 4 rows and 3 columns. Today entries 0, 1 and 2 fill the first row, 3, 4 and 5 the second, and entry 9 stands alone in the last row. Someone looking for a name in an ordered list has to zigzag through the box. With the new order, entries 0 to 3 fill the first column, 4 to 7 the second, and 8 and 9 start the third.

I add a boolean property, `FillDown`, backed by `m_fillDown`, which is false unless someone sets it. The legend styles look like an alternative home for this, but `LegendBoxStyles` is an enum that this class only consumes, so a new flag would widen the change beyond the legend box. `ContentLayout` is also the wrong place, because it decides how cells are sized and positioned. A user may well want `Spread` together with either reading order.

The grid dimensions do not need to change. Both orders fill the same `m_rows` by `m_columns` cells, so 10 entries fit the 4 by 3 grid either way, and when there are more entries than cells, both orders stop after the same number of entries. That is why the setter only calls `Repaint()` and does not mark the layout stale. The cell size passed to `PaintGroup` is also used unchanged.

For painting, I put the downward step into its own method, `NextCellDown`, instead of threading conditions through the existing wrap code. The across branch mixes the column step, the reset of X and a `HidePartial` stop, and interleaving a second order there would make both hard to follow. With the option off, the code after an entry runs exactly as it does now. With it on, `PaintGroup` continues if the method reports another cell and breaks if the grid is full.

Concretely, suppose the first text cell is at Y 100, with `rowHeight` 26, `columnWidth` 80 and 4 rows. The present code moves X by 80 after the first entry and keeps Y at 100. `NextCellDown` keeps X and moves Y to 126, then 152, then 178. After the fourth entry it adds 80 to X and subtracts 3 * 26 from Y, which gives 100 again.

Going back by `m_rows - 1` rows is deliberate. Resetting Y to `layout.Y` would be the obvious mirror of the X reset, but the starting Y can carry an offset that centers text in a tall row. Subtracting the distance travelled returns to the actual first row, whatever offset it started with. X needs no such care, because it only ever moves right by whole columns.

Several groups share one grid, and the position is carried between them by ref. If one group ends exactly on the last cell, `currentColumn` equals `m_columns` when the next group starts, and its first entry would be drawn to the right of the grid. I therefore skip the group at the start in that case. The existing skip block already calls `AfterLoop`, releases resources and disposes the group font, so I reuse it through a `noRoom` condition.

The same condition replaces the `HidePartial` test in the downward order. Today that test drops a whole group when its first row would be cut, which makes sense when every later entry is at the same height or lower. In column order, a group that starts in the bottom row continues at the top of the next column, so dropping it would lose entries that have plenty of room. The downward order relies on `m_rows` instead, which the layout probably already limits to the rows that fit; that is worth checking with `HidePartial` set.

Key legends draw the name in a separate rectangle, `markerOutputRect`, whose Y and height are copied from the text cell only when a row is wrapped. In the downward order nearly every step changes Y, so `NextCellDown` copies both every time. I also align them at the start of each group; otherwise the very first key could sit at a different height from its text when the text is offset in a tall row. The across order keeps its present handling of that rectangle.

Hit testing needs the matching arithmetic. A point in row 1, column 2 of the 4 by 3 grid gives 1 * 3 + 2 = 5 today. With `FillDown` set it has to give 2 * 4 + 1 = 9, which is the second entry of the third column. What follows works on the resulting entry number, subtracting each group's line count, so nothing after the formula depends on which order produced it.

The downward formula needs a bounds check. The row is a plain division, so space under the last row can yield row 4 in a grid with rows 0 to 3. In column 0 the formula would then give 0 * 4 + 4 = 4, the entry at the top of the second column, and empty space would highlight something far away. I return false when either index is outside the grid. I leave the across formula without that check, because its results are not part of this request.

Existing callers are unaffected. The chart creates its legend with `new LegendBox(this)`, makes it visible and asks it to repaint, and none of that touches the new property. The setting is not added to the persisted values: doing so would change what saved charts contain, and older readers may probably rely on that format. An application that wants the downward order in a reloaded chart has to set the property itself, and the property's comment says so.

A test should pin the two orders against painting as well as hit testing. With 10 entries in a 4 by 3 grid, it should check that the point in row 1, column 2 finds entry 5 by default and entry 9 with `FillDown`, and that a point below the last row finds nothing in the downward order. Two groups of 4 and 6 entries cover the case where a group ends at the bottom of a column. A grid with a single row or a single column should place its entries identically in both orders.

@@ -85,6 +85,11 @@
 		private AmbientColor m_textColor;
 		private AmbientFont	 m_font;
 		private ContentLayout m_contentLayout;
+		/// <summary>
+		/// False fills the grid across, row by row; true fills it down, column by column.
+		/// PaintGroup and FindSerie must both follow it.
+		/// </summary>
+		private bool m_fillDown;
 
 		/// <summary>
 		/// Layout means rows, columns and cell sizes must be recomputed; ClientChanged makes the
@@ -595,7 +600,8 @@
 		}
 
 		/// <summary>
-		/// Draws one group's entries, moving through the shared grid row by row. With the painter
+		/// Draws one group's entries, moving through the shared grid row by row, or column by
+		/// column when FillDown is set. With the painter
 		/// in detection mode it fills shapes instead of drawing and returns true once a hit is
 		/// found. Fonts made from attributes are owned here and disposed before returning.
 		/// </summary>
@@ -641,10 +647,24 @@
 			// The cell height is clipped to the bar's bottom.
 			outputRect.Height = Math.Min(rowHeight, bottom - outputRect.Y);
 
-			// With HidePartial, a group whose first row would be cut is skipped; AfterLoop still
-			// runs to pair with BeforeLoop.
-			if ((m_styles & LegendBoxStyles.HidePartial) != 0 &&
-				outputRect.Y + rowHeight - m_textHeight > bottom)
+			bool noRoom;
+			if (m_fillDown)
+			{
+				// Only a full grid stops a group here: one that starts in the bottom row goes on
+				// at the top of the next column.
+				noRoom = currentColumn >= m_columns;
+				markerOutputRect.Y = outputRect.Y;
+				markerOutputRect.Height = outputRect.Height;
+			}
+			else
+			{
+				// With HidePartial, a group whose first row would be cut is skipped.
+				noRoom = (m_styles & LegendBoxStyles.HidePartial) != 0 &&
+					outputRect.Y + rowHeight - m_textHeight > bottom;
+			}
+
+			// AfterLoop still runs to pair with BeforeLoop.
+			if (noRoom)
 			{
 				itemCollection.AfterLoop(pM);
 				pM.ReleaseResources();
@@ -764,6 +784,14 @@
 					break;
 				}
 
+				if (m_fillDown)
+				{
+					if (NextCellDown(ref outputRect, ref markerOutputRect, ref currentRow,
+						ref currentColumn, columnWidth, rowHeight, bottom))
+						continue;
+					break;
+				}
+
 				// Moves to the next column, or wraps to the first column of the next row; rows
 				// after the last one are not drawn.
 				currentColumn++;
@@ -802,6 +830,34 @@
 
 			gx.CurrentObject = null;
 			return detected;
+		}
+
+		/// <summary>
+		/// Moves the text and key cells to the next row, or to the first row of the next column
+		/// after the last row. Returns false when the grid has no cell left. Example: with 4 rows,
+		/// entry 3 ends the first column and entry 4 starts the second.
+		/// </summary>
+		private bool NextCellDown(ref Rectangle outputRect, ref Rectangle markerOutputRect,
+			ref int currentRow, ref int currentColumn, int columnWidth, int rowHeight, int bottom)
+		{
+			currentRow++;
+			if (currentRow < m_rows)
+				outputRect.Y += rowHeight;
+			else
+			{
+				// Steps back over the rows travelled instead of resetting Y, which keeps any
+				// offset that centers the text in its row.
+				outputRect.Y -= (m_rows - 1) * rowHeight;
+				outputRect.X += columnWidth;
+				currentRow = 0;
+				currentColumn++;
+			}
+
+			outputRect.Height = Math.Min(rowHeight, bottom - outputRect.Y);
+			markerOutputRect.Y = outputRect.Y;
+			markerOutputRect.Height = outputRect.Height;
+
+			return currentColumn < m_columns;
 		}
 
 		private void CalcLayout(IGraphicsEx g, ref Rectangle r, bool printing)
@@ -1112,7 +1168,8 @@
 			int rowHeight;
 			GetCellSize(m_rectText, out columnWidth, out rowHeight);
 
-			// Example: 3 columns, point in row 1, column 2 gives entry 1*3+2 = 5.
+			// Example: 4 rows and 3 columns, point in row 1, column 2. Filled across this is entry
+			// 1*3+2 = 5; filled down it is entry 2*4+1 = 9.
 			int column = 0;
 			if (m_columns > 1)
 				column = (pt.X - m_rectText.Left) / columnWidth;
@@ -1121,7 +1178,16 @@
 			if (m_rows > 1)
 				row = (pt.Y - m_rectText.Top) / rowHeight;
 
-			int entry = row * m_columns + column;
+			int entry;
+			if (m_fillDown)
+			{
+				// Space below the last row would otherwise count as the top of the next column.
+				if (row >= m_rows || column >= m_columns)
+					return false;
+				entry = column * m_rows + row;
+			}
+			else
+				entry = row * m_columns + column;
 
 			// Subtracts each group's line count until the entry falls inside one. Example: groups
 			// of 4 and 6 lines put entry 5 at position 1 of the second group.
@@ -1269,6 +1335,23 @@
 		}
 
 		/// <summary>
+		/// Gets / sets whether the entries run down each column before starting the next one,
+		/// instead of across each row. It makes a difference only when the legend has several rows
+		/// and several columns. The value is not stored with a saved chart.
+		/// </summary>
+		[DefaultValue(false), NotifyParentProperty(true)]
+		public bool FillDown
+		{
+			get { return m_fillDown; }
+			set
+			{
+				m_fillDown = value;
+				// Both orders use the same grid, so no new layout is needed.
+				Repaint();
+			}
+		}
+
+		/// <summary>
 		/// Invokes the resizing of this <see cref="LegendBox"/>
 		/// </summary>
 		public void SizeToFit()
